When only part of a paragraph is selected, recalculating the table size counts separators in the whole paragraph. Selecting "a,b" out of "a,b,c,d" is first guessed as two columns, then becomes four once the size is recalculated. The column count should come from selected text only, and an insertion point, which selects nothing, should give one column.

Two odd codes for the other separator also inflate the count and should not: a number that is no character at all, and the code of the mark that ends each paragraph. Row counts should stay as they are.

The model computes a column count in two places, and they read different text. InitializeInternalData counts tabs or commas in the text of the selection's own range. UpdateTableSize walks the selection's paragraphs, takes each paragraph's Range and counts the separator in that range's Text. A Paragraph in Word always reaches from its first character to its closing mark, however little of it is selected, so the second method sees text the user left out.

With a paragraph holding "a,b,c,d" and only "a,b" selected, the first guess with the comma flag set is one comma plus one, so 2 columns. UpdateTableSize with commas active reads the full paragraph, finds three commas and sets numberColumns to 4. The presenter calls both methods on the same model, so the suggested size can probably jump without the selection having changed, simply because the size is worked out again.

The same thing happens at the edges of a longer selection. Take "a,b,c" followed by "d,e", selected from the "b" to just after the "d". What is selected is "b,c" and "d", which needs 2 columns. The present loop counts two commas in the first paragraph and one in the second, and Math.Max settles on 3. Paragraphs in the middle of a selection are always covered completely, so only the first and last can be wrong, but either is enough to raise the maximum.

The fix is to narrow each paragraph to its overlap with the selection before counting. If the first paragraph runs from position 0 to 6 and the selection from 2 to 7, the overlap is 2 to 6; the second runs from 6 to 10 and overlaps from 6 to 7. The larger start and the smaller end give the right piece in every case, and a fully selected paragraph keeps its own bounds, so its count of tabs or commas does not move.

I consider reading the selection's text once and splitting it at paragraph marks. That saves some COM calls, but the row count comes from paragraphs.Count, and splitting text brings in a second notion of what a paragraph is, including a possible empty last piece. Staying with the Paragraphs loop keeps rows and columns on one source, and numberRows is still assigned from the same Count.

Cutting a substring out of the paragraph's Text by offset is also tempting, and I reject it. Positions in a Word document do not always match indexes in the Text string, for instance when a field sits in the paragraph. Moving the Range with SetRange and then asking it for its Text leaves that mapping to Word. The Range obtained from a Paragraph is an object of its own, so moving its ends touches neither the user's selection nor the document.

An insertion point has equal start and end, so the overlap is empty and there is nothing to count. Today a caret in "a,b,c" with commas active yields 3 columns, although not a single character is selected. Afterwards it yields 1, because numberColumns restarts at 1 and zero separators plus one cannot exceed that. I test for start at or past end before calling SetRange, which also covers a paragraph lying wholly outside the given positions, and I treat a null Text as empty so that counting never runs on null.

The other separator has a weakness of its own in the same expression. The code is an int that is cast to char, and in C#'s default unchecked context that cast wraps. An OtherValue of 65595 becomes 59, the semicolon, so "x;y;z" gives 3 columns for a code that is no character. Keeping the chosen code as an int and comparing each character against it removes the wrap: no char equals 65595, the count is zero and the result is 1 column. An OtherValue of 59 still finds both semicolons and still gives 3.

I do not want the OtherValue setter to reject such numbers. It stores whatever it is given today, and a form bound to it may pass through half-typed values, so throwing there would be a new behaviour for callers. Letting the code match nothing is milder and leaves the stored value readable as it was set.

The code 13 is a quieter case. Each complete paragraph's text ends in a carriage return, so with OtherValue at 13 a paragraph reading "ab" counts its own closing mark and suggests 2 columns. That mark already ends the row and cannot also divide it. Trimming trailing marks before counting gives 1. Inside a table cell the end reads as a carriage return followed by the bell character, so both are trimmed. Tabs and commas at the end of the text remain, and "a,b," still counts as three columns.

I put the narrowing and the counting into two small private methods. The loop is already nested deeply, and with the clipping inline it would be hard to see that the Range is released on every path. One method owns the Range and frees it in a finally block, including on the early return; the loop then only has to release the Paragraph. The counting method is shared with the tab and comma branches of InitializeInternalData, so both sizes follow one rule. Results there do not change, since trimming closing marks never removes a tab or a comma.

Selection.Start and Selection.End are plain integers, so I read them once before the loop instead of fetching another Range that would need releasing. They use the same kind of position as the paragraph's Range within the same story. Paragraph mode needs none of this, because it sets only rows, so the two reads belong in the separator branch alone.

Several comments have to follow. The one on the otherValue field says the value is cast to char, which stops being true, and the summary of UpdateTableSize speaks of separators in a paragraph without saying which part counts. The OtherValue property deserves a short note as well, because someone setting it should know that an impossible code is kept but leads to a single column. The file header describes the scan in the same broad terms and gets the narrower wording.

Tests should pin the partial cases first: "a,b" out of "a,b,c,d" gives 2 from both methods, and the two-paragraph example gives 2 columns and 2 rows. Next to those belong a fully selected pair of lines with 2 and 3 tabs, which must still give 4, a caret with commas active, which gives 1, and the codes 59, 65595 and 13. The counting can be checked with bare strings, while the narrowing needs Word or a stand-in for its Paragraph and Range. I would also check by hand that the user's selection is where it was after the size has been recalculated.

@@ -3,9 +3,10 @@
  * for them from the selection. InitializeInternalData counts the selection's paragraphs and picks
  * one separator flag from the selection text. It then sets rows and columns from that flag and
  * raises OnInitialize so listeners can read the properties. UpdateTableSize recomputes rows and
- * columns for whichever flag is set later, scanning each paragraph for the separator. The COM
- * objects these two methods fetch are released in finally blocks, and the undo helpers and Unload
- * share the undoRecord field.
+ * columns for whichever flag is set later, scanning only the selected part of each paragraph for
+ * the separator, so that a partly selected paragraph is sized by what is selected. The COM objects
+ * these two methods and GetSelectedText fetch are released in finally blocks, and the undo helpers
+ * and Unload share the undoRecord field.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,9 @@
         private bool commasActive = false;
         private bool otherActive = false;
         /// <summary>
-        /// Character code of the other separator; UpdateTableSize casts it to char whenever
-        /// paragraphs, tabs and commas are all inactive.
+        /// Character code of the other separator; UpdateTableSize looks for it whenever
+        /// paragraphs, tabs and commas are all inactive. It is compared as an int and never cast
+        /// to char, so a number outside the character range matches nothing.
         /// </summary>
         private int otherValue = 4;
 
@@ -120,6 +122,10 @@
             get { return otherActive; }
             set { otherActive = value; }
         }
+        /// <summary>
+        /// Any int is stored as given. A code that is no character, or that only stands for the
+        /// mark ending a paragraph, separates nothing and leaves UpdateTableSize at one column.
+        /// </summary>
         public int OtherValue
         {
             get { return otherValue; }
@@ -218,12 +224,12 @@
                     if (tabsActive)
                     {
                         // Look at the parsing characters in the selection - defaulting to the Word style #Cols for Tabs = #tabs + 1
-                        numberColumns = selectionRange.Text.Count(f => f == '\t') + 1;
+                        numberColumns = CountSeparators(selectionRange.Text, '\t') + 1;
                     }
                     else if (commasActive)
                     {
                         // Look at the parsing characters in the selection - defaulting to the Word style #Cols for Commas = #commas + 1
-                        numberColumns = selectionRange.Text.Count(f => f == ',') + 1;
+                        numberColumns = CountSeparators(selectionRange.Text, ',') + 1;
                     }
 
                     else if (otherActive) // Other
@@ -263,7 +269,9 @@
         /// <summary>
         /// Recomputes the size for the separator now chosen. Paragraphs give one row per
         /// paragraph; tabs, commas and the other character give one row per paragraph and one
-        /// column more than the most separators in a paragraph.
+        /// column more than the most separators in the selected part of a paragraph. Text of a
+        /// paragraph that lies outside the selection is not counted, and an insertion point
+        /// selects nothing, so it gives one column.
         /// </summary>
         public void UpdateTableSize()
         {
@@ -292,29 +300,35 @@
                         else // Tabs, commas or the other character; could have variable number of columns
                         {
                             // Tabs take precedence over commas, and any other state falls back to
-                            // the Other code; for example, an otherValue of 59 gives ';'.
-                            char separator = tabsActive ? '\t' : commasActive ? ',' : (char)otherValue;
+                            // the Other code; for example, an otherValue of 59 looks for ';'. The
+                            // code stays an int, because a cast to char would wrap a number such
+                            // as 65595 round to 59 and count semicolons instead.
+                            int separatorCode = tabsActive ? '\t' : commasActive ? ',' : otherValue;
+                            // The selection can start or stop inside a paragraph, while a
+                            // Paragraph always reaches to its own ends. These two positions limit
+                            // the count to the selected text.
+                            int selectionStart = selection.Start;
+                            int selectionEnd = selection.End;
                             numberRows = paragraphs.Count;
                             // Word collections are 1-based, so i runs from 1 to Count inclusive.
                             for (int i = 1; i <= paragraphs.Count; i++)
                             {
-                                Microsoft.Office.Interop.Word.Range range = null;
                                 Microsoft.Office.Interop.Word.Paragraph para = null;
                                 try
                                 {
-                                    para   = paragraphs[i];
-                                    range  = para.Range;
-
-                                    // Columns are the most separators in one paragraph plus one; for
-                                    // example, lines with 2 and 3 tabs give 4.
-                                    numberColumns = Math.Max(numberColumns, range.Text.Count(f => f == separator) + 1);
+                                    para = paragraphs[i];
+                                    string selectedText = GetSelectedText(para, selectionStart, selectionEnd);
+
+                                    // Columns are the most separators in the selected part of one
+                                    // paragraph plus one; for example, fully selected lines with 2
+                                    // and 3 tabs give 4.
+                                    numberColumns = Math.Max(numberColumns, CountSeparators(selectedText, separatorCode) + 1);
                                 }
                                 finally
                                 {
-                                    // Each paragraph's Range and Paragraph are released inside the
-                                    // loop, so only one pair is held at a time.
-                                    if (range != null)
-                                        BriraLin.Common.ComObjects.Release(range);
+                                    // Each Paragraph is released inside the loop, so only one is
+                                    // held at a time; GetSelectedText has already released the
+                                    // Range it took from it.
                                     if (para != null)
                                         BriraLin.Common.ComObjects.Release(para);
                                 }
@@ -334,6 +348,52 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the text of the paragraph that lies between the two document positions. The
+        /// result is empty if the paragraph and the positions do not overlap, which is always so
+        /// for an insertion point, where both positions are the same.
+        /// </summary>
+        private static string GetSelectedText(Microsoft.Office.Interop.Word.Paragraph para, int selectionStart, int selectionEnd)
+        {
+            Microsoft.Office.Interop.Word.Range range = null;
+            try
+            {
+                range = para.Range;
+
+                // The overlap runs from the later start to the earlier end; a fully selected
+                // paragraph keeps its own bounds.
+                int start = Math.Max(range.Start, selectionStart);
+                int end = Math.Min(range.End, selectionEnd);
+                if (start >= end)
+                {
+                    return string.Empty;
+                }
+
+                // Word does the narrowing, because document positions need not match indexes in
+                // Text, for example around fields. The Range is separate from the selection, so
+                // the selection stays where it is.
+                range.SetRange(start, end);
+                return range.Text ?? string.Empty;
+            }
+            finally
+            {
+                if (range != null)
+                    BriraLin.Common.ComObjects.Release(range);
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters with the given code. The marks closing the text are left out: a
+        /// paragraph ends in \r and a table cell in \r\a, and these end a row rather than divide
+        /// it into columns.
+        /// </summary>
+        private static int CountSeparators(string text, int separatorCode)
+        {
+            // Each char is widened to int here, so a code outside the character range is never
+            // found.
+            return text.TrimEnd('\r', '\a').Count(f => f == separatorCode);
+        }
+
         /// <summary>
         /// Start the undo record
         /// </summary>
